Photos taken on phones and many cameras are often stored lying on their side, with an EXIF orientation entry telling viewers how to turn them. Resizing, compacting or adding the caption strip produces a new image without that entry, so a portrait photo comes out sideways for good, and the strip is laid along the wrong edge. Callers should be able to ask each of these three operations for an upright result that still respects the size limits they pass. Anyone who does not ask must keep getting exactly today's output, and the source image must not be altered.

An EXIF orientation entry is metadata: the pixels stay as the sensor wrote them and a viewer turns them on display. All three public operations here draw the pixels onto a fresh bitmap. `Desenhar` starts from `new Bitmap(largura, altura)`, and `CompactarImagem` starts from `new Bitmap(image)`. Neither copies property items, and GDI+ does not apply the orientation while drawing. The pixels therefore come through unturned while the hint that they need turning is lost, and no later viewer can recover it.

`CriarTarjaImagem` suffers most visibly. It gets its photo from `Resize` and then builds a canvas of `foto.Height + alturaTarja`, so the strip goes under whatever edge happens to be at the bottom of the stored pixels. With a portrait shot stored lying down, the caption reads upright below a photo that is on its side, and turning the finished picture afterwards would only put the text on its side instead.

I want this as an opt-in, a trailing `corrigirOrientacao` parameter that defaults to false on the three methods. Correcting always would be shorter, but it would change the dimensions and content that existing callers get. The report photo code calls all three with positional arguments, so those calls still compile and mean the same once rebuilt. The alternative of copying the orientation entry to the result would not help the strip, and it depends on every consumer honouring the entry. Turning the pixels settles it once.

The limits need care in `Resize`. Orientations 5 to 8 exchange width and height, so fitting the stored pixels into the box and turning them afterwards could exceed it. I swap the two maxima before computing the scale, draw, and then turn the small bitmap. That also means rotating the reduced image and not the full-size one, and it leaves the caller's `image` untouched, because `RotateFlip` works in place and only ever runs on the new bitmap.

Take a 4000x3000 photo with orientation 6 and limits of 800 by 600. Today the scale is 0.2 and the result is 800x600, lying on its side. With correction requested, the limits become 600 and 800 for the stored pixels, the scale is 0.15, the drawn bitmap is 600x450, and the quarter turn clockwise gives 450x600, upright and inside the 800x600 box. Without the option the orientation is taken as 1, nothing is swapped or turned, and the answer stays 800x600.

In `CompactarImagem` the working copy has to be turned before the first JPEG encoding, so every quality attempt measures the picture that is finally returned. The orientation must be read from `image`, since the copy no longer carries the entry. For the same reason, chaining the operations with the option on is safe: the output of the first has no orientation entry, so the next one finds 1 and does not turn it a second time. `CriarTarjaImagem` only has to pass the choice to `Resize`, and its canvas then follows the upright dimensions.

An image without the entry is normal, for example a bitmap built in memory, and `GetPropertyItem` throws when the id is missing. I check `PropertyIdList` first and treat absence as 1. A value that is too short or outside 1 to 8 also counts as 1, because guessing a rotation from a damaged entry is worse than leaving the photo alone. The mirrored orientations 2, 4, 5 and 7 are rare but map directly to `RotateFlipType` values, so I cover all eight.

Tests should use a small bitmap with a distinct colour in each corner and an orientation entry set, then check size and corner positions for all eight values through `Resize`. Orientation 6 should also be checked through the other two methods, with tolerance for JPEG colours. Further cases should pin that the default call leaves the picture unturned, that the source keeps its dimensions, and that a second corrected call does not rotate again.

@@ -42,20 +42,34 @@
             return new Bitmap(new MemoryStream(imagem));
         }
 
-        /// <summary>Cópia da imagem reduzida proporcionalmente para caber em larguraMaxima x alturaMaxima (nunca ampliada).</summary>
-        public static Bitmap Resize(Image image, int larguraMaxima, int alturaMaxima)
+        /// <summary>
+        /// Cópia da imagem reduzida proporcionalmente para caber em larguraMaxima x alturaMaxima (nunca ampliada);
+        /// com corrigirOrientacao, a cópia sai em pé conforme a orientação EXIF da imagem.
+        /// </summary>
+        public static Bitmap Resize(Image image, int larguraMaxima, int alturaMaxima, bool corrigirOrientacao = false)
         {
+            int orientacao = corrigirOrientacao ? OrientacaoExif(image) : 1;
+            if (orientacao >= 5) // de 5 a 8 o giro troca largura e altura
+            {
+                int troca = larguraMaxima;
+                larguraMaxima = alturaMaxima;
+                alturaMaxima = troca;
+            }
             double escala = Math.Min(1d, Math.Min((double)larguraMaxima / image.Width, (double)alturaMaxima / image.Height));
-            return Desenhar(image, Math.Max(1, (int)(image.Width * escala)), Math.Max(1, (int)(image.Height * escala)));
+            Bitmap reduzida = Desenhar(image, Math.Max(1, (int)(image.Width * escala)), Math.Max(1, (int)(image.Height * escala)));
+            Girar(reduzida, orientacao);
+            return reduzida;
         }
 
         /// <summary>
         /// Codifica em JPEG baixando a qualidade de qualidadeMaxima até qualidadeMinima até ficar com no máximo
         /// tamanhoMaximo bytes, sem passar abaixo de tamanhoMinimo; se ainda maior e reduzirDimensoes, diminui a imagem.
+        /// Com corrigirOrientacao, o resultado sai em pé conforme a orientação EXIF da imagem.
         /// </summary>
-        public static Bitmap CompactarImagem(Bitmap image, int tamanhoMinimo, int tamanhoMaximo, bool reduzirDimensoes, int qualidadeMinima, int qualidadeMaxima)
+        public static Bitmap CompactarImagem(Bitmap image, int tamanhoMinimo, int tamanhoMaximo, bool reduzirDimensoes, int qualidadeMinima, int qualidadeMaxima, bool corrigirOrientacao = false)
         {
             Bitmap atual = new Bitmap(image);
+            if (corrigirOrientacao) Girar(atual, OrientacaoExif(image));
             byte[] dados = Jpeg(atual, qualidadeMaxima);
             for (int q = qualidadeMaxima - 10; dados.Length > tamanhoMaximo && q >= qualidadeMinima; q -= 10)
             {
@@ -76,11 +90,11 @@
 
         /// <summary>
         /// Nova imagem: a original (reduzida para caber em largura x (altura - alturaTarja)) sobre uma faixa preta de
-        /// alturaTarja pixels com as linhas de texto em branco.
+        /// alturaTarja pixels com as linhas de texto em branco. Com corrigirOrientacao, a foto é posta em pé antes da tarja.
         /// </summary>
-        public static Bitmap CriarTarjaImagem(Bitmap image, int largura, int altura, int alturaTarja, int tamanhoFonte, string[] linhas)
+        public static Bitmap CriarTarjaImagem(Bitmap image, int largura, int altura, int alturaTarja, int tamanhoFonte, string[] linhas, bool corrigirOrientacao = false)
         {
-            using (Bitmap foto = Resize(image, largura, altura - alturaTarja))
+            using (Bitmap foto = Resize(image, largura, altura - alturaTarja, corrigirOrientacao))
             {
                 var tarjada = new Bitmap(foto.Width, foto.Height + alturaTarja);
                 using (Graphics g = Graphics.FromImage(tarjada))
@@ -96,6 +110,32 @@
                     }
                 }
                 return tarjada;
+            }
+        }
+
+        private const int ExifOrientacao = 0x0112;
+
+        /// <summary>Orientação EXIF da imagem (1 a 8); 1 (já em pé) quando ausente ou inválida.</summary>
+        private static int OrientacaoExif(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientacao) < 0) return 1;
+            byte[] valor = image.GetPropertyItem(ExifOrientacao).Value;
+            int orientacao = valor != null && valor.Length >= 2 ? BitConverter.ToUInt16(valor, 0) : 1;
+            return orientacao >= 1 && orientacao <= 8 ? orientacao : 1;
+        }
+
+        /// <summary>Gira e espelha o próprio bitmap para deixar em pé a orientação EXIF informada.</summary>
+        private static void Girar(Bitmap bitmap, int orientacao)
+        {
+            switch (orientacao)
+            {
+                case 2: bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: bitmap.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: bitmap.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
             }
         }
 
